GetProperty and SetProperty on the wrapper only reach plain properties. A property that takes an index, such as an item of a collection, can be neither read nor assigned through them. Callers should be able to supply index values for both, with existing calls behaving as before.

The wrapper's job is to forward member access to the wrapped object by name. The read path calls InvokeMember with BindingFlags.GetProperty and a hard-coded null for the arguments, so no index can travel with the name. The write path builds its argument array as new object[]{Property}, which holds the value and nothing else. A parameterised property needs its index values in that same array, so it is out of reach both ways.

InvokeMethod does accept arguments, and the program already fetches "Item" from a selection that way. That only helps where the member can be called as a method, and it gives no way to assign. I prefer overloads of GetProperty and SetProperty that take an object[] Index after the name. Existing callers, which read things like "Count" and "Session" with a name alone, still bind to the same signatures. An optional index on the current methods would change those signatures for no gain.

Order matters when writing: InvokeMember expects the index values first and the new value last. Take a wrapped object with an integer indexer over "a" and "b". Today GetProperty("Item") passes null, so no getter matches and the lookup fails; with an Index of {1} the getter receives 1 and returns "b". SetProperty("Item", "z") passes {"z"}, which does not fit the indexer either; with an Index of {1} the array becomes {1, "z"} and the second entry is replaced.

The plain SetProperty can hand an empty index to the new overload, which yields the same one-element array as today. The write overload needs a real array because it reads Index.Length, whereas a null index on the read side simply acts like a plain read. A test should pin the indexed read, the indexed write with two index values so that the order is checked, and a plain write. The test class probably needs a Parent property too, as wrapping seems to read one.

@@ -172,14 +172,35 @@
 			return _Type.InvokeMember(Name,BindingFlags.GetProperty,null,_NETObject,null);
 		}
 
+		/// <summary>
+		/// Gets the value of an indexed property from our NET object.
+		/// Index holds the index values in the order the property declares them.
+		/// </summary>
+		public object GetProperty(string Name, object[] Index)
+		{
+			return _Type.InvokeMember(Name,BindingFlags.GetProperty,null,_NETObject,Index);
+		}
+
 		
 		/// <summary>
 		/// Sets a property value for our NET object
 		/// </summary>
 		public void SetProperty(string Name, object Property)
 		{
+			SetProperty(Name,new object[0],Property);
+		}
+
+		/// <summary>
+		/// Sets the value of an indexed property for our NET object.
+		/// Index holds the index values in the order the property declares them.
+		/// </summary>
+		public void SetProperty(string Name, object[] Index, object Property)
+		{
+			// The index values come first, the new property value is always the last argument
 			object[] args;
-			args = new object[]{Property};
+			args = new object[Index.Length + 1];
+			Index.CopyTo(args,0);
+			args[Index.Length] = Property;
 
 			// Invoke a dispatched "set" of the specified member with the specified args
 			// which are passed ByRef so that they get back updated if required
